The XML label builder base gives no sign when its input is wrong. A decimal sign or thousand separator that cannot be resolved is silently passed on as nothing. Too few texts for the label languages, or a requested language that is not on the label, ends in a bare index error without context. Missing translations, text that vanishes with its markup, and language ids that do not line up go unnoticed. Make these situations visible in the standard .NET trace output, with enough detail to find the bad input. Label content and thrown exceptions must stay as they are.

This base class sits under every XML label builder, so bad input to any of them tends to surface here first, and at present it surfaces badly. Some mistakes pass without a word, and others end in an index exception that says nothing about the field, the language or the builder. I want to make those cases visible without changing what is printed on a label.

The constructor is the first silent spot. It looks up the decimal sign and the thousand separator by name and uses a null-conditional call, so a name that resolves to nothing becomes a null argument for the number formatter. The comment there describes this as intended, and I keep it. What is missing is any trace that it happened: a setting holding a misspelled name such as "Comma2", assuming the lookup does not know it, gives the formatter null, and nobody learns why the numbers look odd.

To report this I hold each lookup result in a local, check it for null, and then hand the same two values to the formatter. I distinguish two situations. An empty setting may well be deliberate, especially for a thousand separator, so it is only informational. A filled setting that resolves to nothing is a warning that quotes the configured value. For "Comma2" the formatter still receives null, but the trace now names DecimalSign and that text.

BuildLanguageTags is the second spot. Its documentation says the values need at least one entry per language, yet nothing checks it. With three label languages and an array of two texts, the loop works for positions 0 and 1 and then fails at position 2 with an IndexOutOfRangeException. The exception does not mention which node was being built or how many texts were expected, and one builder may write several such fields.

I considered throwing a clearer exception myself, or padding the missing entries with empty text. Padding would turn a data fault into a label that looks complete, which is worse than failing. A different exception type could upset code that handles the present one. Writing an error first and letting the loop fail exactly as it does now gives the diagnosis and leaves the contract alone. With the same three languages and two texts, the trace says that two texts are given for three languages and names the field, and the same exception follows.

The same check covers a null array. Today a null array with at least one language fails as soon as the loop reads from it, while a null array with no languages passes, because the loop body never runs. My check counts null as zero texts, so the first case is reported as an error and the second stays quiet. It must not throw on its own account, since a diagnostic that introduces a new failure would defeat the purpose.

Blank entries need more judgement. A null entry legitimately becomes an empty description, and a field nobody filled in is blank for every language. Reporting that would produce noise for each optional field. A field that has text in some languages and none in others is much more likely a forgotten translation, so only that mixture gives a warning. For languages with codes EN, FR and DE and texts "Salt", null and "Salz", one message names FR; if all three are blank, there is no message at all.

There is also a quieter loss. Each text goes through GetTextFromHtml and is trimmed before it is written. If a text consists of markup only, it can come out empty, and the label then shows an empty description although the source was filled. Right after the trim I compare the two: empty result, non-blank source. That is the moment to look, because the bold, italic and underline markers are still placeholders there, so a text holding such a tag does not count as empty. An editor that stores an empty paragraph could trigger this too, which I accept, because the message gives the field and the language and is quick to dismiss.

GetMultilanguageTranslation has the third group of problems. When the number of requested ids differs from the number of label languages, each id is looked up with Array.IndexOf, and an unknown id yields -1, which is then used directly as an index into the text array. With label languages 1, 2 and 3 and requested ids 1 and 4, id 4 gives -1 and the read fails with an IndexOutOfRangeException. Nothing in that exception points to language 4.

When the counts are equal, the ids are not consulted at all and the position is used. That is the subtler risk. With label languages 1 and 2 and requested ids 2 and 1, position 0 is read for id 2 and position 1 for id 1. The same happens if one requested id is not on the label at all: the text at its position is taken anyway. This may be exactly what some callers rely on, so I do not touch the choice, but a mismatch deserves a warning that shows both id lists.

To support both messages I work out the position of every requested id up front and let the loop use those positions where it searched before. For ids 1 and 4 the positions are 0 and -1, so the read still fails in the same place with the same exception, but an error naming id 4 and the label languages comes first. For ids 2 and 1 the loop still reads positions 0 and 1, and a single warning accompanies them. In the matching case, ids 1 and 2 against languages 1 and 2 with two texts, nothing is traced.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument and no new dependency, and the host can attach its own listeners to it process-wide. Passing a logger into the constructor would force every derived builder to change, which is far too much for this purpose. The consequence is that repeated builds repeat their messages, and a busy host may want a filter on its listener.

Each message starts with the runtime type name, so a reader can tell an ingredient problem in one builder from a unit problem in another. GetType is safe to call in the base constructor because it only reports the type and does not run derived code. I pass complete strings rather than format strings with arguments, so braces in a configured value cannot break the tracing.

Tests should attach a listener and use a small derived builder. They should pin down that an unknown sign name warns, that a short array writes an error and still throws IndexOutOfRangeException, that a partial translation warns while an entirely blank field does not, and that an unknown language id is named before the failure. Equally important is the reverse: well-formed input should leave the listener empty, and the resulting XML and joined text should equal what they are today.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -84,21 +85,35 @@
             AllLanguages = printSettings.GetListLanguages();
 
             Component = component;
+            var decimalSign = BestmixDecimalSign.GetByName(PrintSettings.DecimalSign);
+            if (decimalSign is null)
+            {
+                TraceUnresolvedSign(nameof(PrintSettings.DecimalSign), PrintSettings.DecimalSign);
+            }
+
+            var thousandSeparator = BestmixDecimalSign.GetByName(PrintSettings.ThousandSeparator);
+            if (thousandSeparator is null)
+            {
+                TraceUnresolvedSign(nameof(PrintSettings.ThousandSeparator), PrintSettings.ThousandSeparator);
+            }
+
             // When GetByName yields null, the null-conditional passes null as that sign instead of
-            // throwing.
-            NumberFormatter = new LabelNumberFormatter(BestmixDecimalSign.GetByName(PrintSettings.DecimalSign)?.GetSign(),
-                BestmixDecimalSign.GetByName(PrintSettings.ThousandSeparator)?.GetSign());
+            // throwing; the trace is the only sign of it.
+            NumberFormatter = new LabelNumberFormatter(decimalSign?.GetSign(), thousandSeparator?.GetSign());
         }
 
         /// <summary>
         /// Writes one Translation element per language, holding its LanguageCode and a Description
         /// taken from values at the same index, so values needs at least one entry per language. A
-        /// null entry becomes an empty description, and a null prefix adds nothing.
+        /// null entry becomes an empty description, and a null prefix adds nothing. Missing entries
+        /// and texts that are lost with their markup are traced.
         /// </summary>
         internal XElement BuildLanguageTags(string fieldNodeName, string[] values, string prefix = null)
         {
             XElement result = new XElement(fieldNodeName);
             List<ListDataLanguage> allLanguages = AllLanguages.ToList();
+            TraceLanguageValues(fieldNodeName, values, allLanguages);
+
             for (int i = 0; i < AllLanguages.Count; i++)
             {
                 XElement language = new XElement(Translation);
@@ -114,6 +129,11 @@
                                                         .Replace("<u>", "[#U#]").Replace("</u>", "[/#U#]");
                 var textFromHtml = HtmlHelper.GetTextFromHtml(creator);
                 textFromHtml = textFromHtml.Trim();
+                if (textFromHtml.Length == 0 && !string.IsNullOrWhiteSpace(values[i]))
+                {
+                    Trace.TraceWarning($"{GetType().Name}: the {fieldNodeName} text for language {allLanguages[i].Code} " +
+                        $"has {values[i].Length} characters, but nothing is left of it without its markup.");
+                }
 
                 textFromHtml = textFromHtml.Replace("[#B#]", "<b>").Replace("[/#B#]", "</b>")
                                            .Replace("[#I#]", "<i>").Replace("[/#I#]", "</i>")
@@ -142,9 +162,13 @@
             int[] requestedLanguageIds = languageIds.ToArray();
             bool mapByLanguageId = requestedLanguageIds.Length != languageIndices.Count();
 
+            // A position of -1 stands for a requested id that is not among the label languages.
+            int[] languagePositions = requestedLanguageIds.Select(id => Array.IndexOf(languageIndices, id)).ToArray();
+            TraceLanguageMapping(text, requestedLanguageIds, languagePositions, mapByLanguageId);
+
             for (var i = 0; i < requestedLanguageIds.Length; i++)
             {
-                var cacheIdIndex = mapByLanguageId ? Array.IndexOf(languageIndices, requestedLanguageIds[i]) : i;
+                var cacheIdIndex = mapByLanguageId ? languagePositions[i] : i;
                 var translation = text[cacheIdIndex];
                 var strIn = translation;
 
@@ -161,6 +185,73 @@
         }
 
         /// <summary>
+        /// Reports a sign setting that resolves to nothing. An empty setting can be deliberate and
+        /// is only informative; a filled one is a warning.
+        /// </summary>
+        private void TraceUnresolvedSign(string settingName, object configuredValue)
+        {
+            var configuredName = configuredValue?.ToString();
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                Trace.TraceInformation($"{GetType().Name}: print setting {settingName} is empty, so the number formatter gets no sign for it.");
+                return;
+            }
+
+            Trace.TraceWarning($"{GetType().Name}: print setting {settingName} has the unknown value '{configuredName}', " +
+                "so the number formatter gets no sign for it.");
+        }
+
+        /// <summary>
+        /// Reports too few texts for the label languages, or a field that has text in some languages
+        /// but not in all. A field that is blank in every language is taken as not filled in.
+        /// </summary>
+        private void TraceLanguageValues(string fieldNodeName, string[] values, List<ListDataLanguage> languages)
+        {
+            int available = values?.Length ?? 0;
+            if (available < languages.Count)
+            {
+                Trace.TraceError($"{GetType().Name}: {fieldNodeName} has {available} texts for {languages.Count} label languages.");
+                return;
+            }
+
+            var blankCodes = languages.Where((language, index) => string.IsNullOrWhiteSpace(values[index]))
+                                      .Select(language => language.Code).ToArray();
+            if (blankCodes.Length > 0 && blankCodes.Length < languages.Count)
+            {
+                Trace.TraceWarning($"{GetType().Name}: {fieldNodeName} has no text for language {string.Join(", ", blankCodes)}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports requested languages for which no translation can be read, and ids that do not line
+        /// up with the label languages while the text is read by position.
+        /// </summary>
+        private void TraceLanguageMapping(string[] text, int[] requestedLanguageIds, int[] languagePositions, bool mapByLanguageId)
+        {
+            int available = text?.Length ?? 0;
+            var labelLanguageIds = string.Join(", ", AllLanguages.Select(x => x.Id));
+
+            for (var i = 0; i < requestedLanguageIds.Length; i++)
+            {
+                int position = mapByLanguageId ? languagePositions[i] : i;
+                if (position < 0)
+                {
+                    Trace.TraceError($"{GetType().Name}: requested language id {requestedLanguageIds[i]} is not among the label languages ({labelLanguageIds}).");
+                }
+                else if (position >= available)
+                {
+                    Trace.TraceError($"{GetType().Name}: requested language id {requestedLanguageIds[i]} needs the translation at index {position}, but only {available} are given.");
+                }
+            }
+
+            if (!mapByLanguageId && languagePositions.Where((position, index) => position != index).Any())
+            {
+                Trace.TraceWarning($"{GetType().Name}: translations are read by position, but the requested language ids " +
+                    $"({string.Join(", ", requestedLanguageIds)}) do not line up with the label languages ({labelLanguageIds}).");
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null sequence; otherwise appends a Sequence child holding the number.
         /// </summary>
         public void AddSequenceToNode(XElement node, int? sequence = null)
